When the lookup form is opened from a grid cell with the button or F9, the values picked in it are written into whatever row is current when they arrive. If the user clicks another row while the form is still open, that other row is overwritten and the row that opened the form stays empty. In query mode several lookup forms can be open at once, and all of them write into the same current row. Each form's values should go back to the row it was opened from. If that row has since been deleted or discarded, nothing should be written.

The item has two ways to get lookup values into the grid. The synchronous paths are validation, Search, SearchNoMsg and the three-argument Search. They call frm.GetData and then SetValueList, and everything happens while the row that triggered them is still current. The asynchronous path is the popup itself. ShowPopUpForm shows the form, or runs SearchData for a help code, and returns at once. Later the form raises sendEvent and the values reach setvalue. At that point setvalue casts dataSource.Current to a DataRowView and copies every FieldsList entry into it. Its own comment already says the row may not be the one that opened the form.

That is the weakness I want to remove. Take a detail grid bound to bsDetail. The user presses the button on row 3 to choose a goods item, then clicks row 5 to check something before picking in the still-open form. Today the chosen GCodeCode and the other mapped fields land in row 5. Row 5 already had its own goods, so it is silently overwritten, and row 3 stays blank. Nothing reports the mistake.

Query mode makes this worse. With IsQusery set, which at least two detail forms in the program do, CreateFormSearch builds and wires a new form on every call and only replaces the frm reference. Earlier forms stay open and stay subscribed to setvalue. So a user can open one form from row 1 and another from row 2. Whichever form they pick in, the values go to the row that happens to be current.

The fix is to record, per form, the row that was current when that form was shown, and to let setvalue write into that row. A single field holding "the last row that opened a popup" is not enough. In query mode two live forms would share it, and the form opened first would write into the second form's row. The record has to be keyed by the form instance. That means the handler the form calls must know which form is calling. The delegate only carries the Hashtable, so I attach a small anonymous method per form that closes over the form and passes it to setvalue. The old method-group wiring can't pass the form, which is why both creation branches in CreateFormSearch change to one shared attach step.

The record lives in a Hashtable keyed by FormSearch, since the file already uses Hashtable. Forms are disposed when closed, and in query mode there can be many, so I also hook the form's Disposed event to drop its entry. Otherwise the table would keep every dead form and its row alive for the lifetime of the grid item. In non-query mode the one reused form simply overwrites its entry each time it is shown. Reopening it from row 7 after using it from row 3 therefore retargets it to row 7, which is what the user expects.

Recording happens in both ShowPopUpForm overloads, right after CreateFormSearch and just before Show or SearchData. These are the only places where the form becomes visible and can later send values on its own.

Validation and the Search methods do not record anything. They read frm.ValueList right away through SetValueList and never depend on sendEvent, so their behaviour, messages and return values stay as they are.

When a form raises values and has no recorded row, setvalue falls back to the old behaviour: a null Current writes nothing, otherwise Current is cast to DataRowView and filled. This covers a form that was only created by validation or Search and somehow raises values, and a popup opened while there was no current row.

When recording, I read Current with an "as" cast. A current object that isn't a DataRowView then simply leaves no record. It does not throw where ShowPopUpForm never threw before. I also guard against a null DataSource, because the property can be set to null and opening the popup must not start failing for that.

Edge cases come from the row's life after the form opens. If the user deletes the recorded row, its RowState is Deleted, and writing into it would throw or revive nothing useful, so setvalue writes nothing. A new row created by the grid's AddNew is Detached but IsNew while pending. That is exactly the row a user opens the lookup from when entering a fresh detail line, so Detached with IsNew is still a valid target. Detached without IsNew means the pending row was cancelled, and that also gets nothing. In this case dropping the values is deliberate. Falling back to the current row would reintroduce the original wrong-row write.

There is one more effect of writing into a row that is not current. Assigning through the DataRowView indexer probably leaves that row in an open edit, and the grid will not end that edit because focus is elsewhere. So when the target is not the current row, setvalue calls EndEdit on it to commit the copied values. When the target is the current row, I leave it alone, exactly as today, so a cell the grid is still editing is not committed behind its back. The comparison uses ReferenceEquals against dataSource.Current. The BindingSource probably hands out the DataView's cached DataRowView for a row, so the same row yields the same instance.

Two examples show the difference. First, a form opened from row 3 while row 3 is current, then row 5 becomes current, then the form sends GoodsCode "A100". Today row 5's GCodeCode becomes "A100" and row 3 is unchanged. After the change, row 3's GCodeCode becomes "A100", row 3's edit is ended, and row 5 is untouched. Second, the same scenario but row 3 is deleted before the pick. Today row 5 still receives "A100". After the change neither row changes. An empty Hashtable still changes nothing in any case, since the Count check stays in front.

Comments have to follow the behaviour. The header says setvalue copies "the same way", so I extend it to name which row receives the values. The comment on setvalue that warns about the wrong row becomes a description of the recorded-row rule. The CreateFormSearch comment about query mode gains the note that earlier forms keep writing into their own rows. The frm field comment mentions that the reused form is retargeted on each showing.

The public surface does not change. DataSource, DataMember, FieldsList, PopupTypeStyle, IsQusery, both public Search methods, SearchNoMsg and ShowPopUpForm(string) keep their signatures. setvalue is private, so giving it the form as a first parameter affects nobody outside. The event subscription now uses an anonymous method typed on Hashtable. That matches the signature setvalue already satisfied.

A test should pin down the following. Values sent after the current row moves land in the recorded row and not in the new current one, and the recorded row is committed. Two query-mode forms opened from different rows each write into their own row. A deleted or cancelled-new recorded row receives nothing. A form with no record still writes into Current. Disposing a form removes its entry, so a later form does not inherit it. The synchronous Search and validation paths behave exactly as before.

@@ -4,7 +4,8 @@
  * form registered for PopupTypeStyle; the button, F9, validation and the Search methods all go
  * through it. A lookup passes frm.GetData a condition built from the FieldsList entry whose
  * RequestField equals DataMember, and SetValueList then copies frm.ValueList into the row. Values
- * the form raises through sendEvent reach setvalue, which copies them the same way.
+ * the form raises through sendEvent reach setvalue, which copies them the same way into the row
+ * that was current when that form was last shown, or into the current row if none was recorded.
  */
 using System;
 using DevExpress.XtraEditors.Repository;
@@ -27,6 +28,13 @@
         /// and with no current row nothing is copied.
         /// </summary>
         private BindingSource dataSource = new BindingSource();
+
+        /// <summary>
+        /// Remembers, for each lookup form, the row that was current when the form was last shown,
+        /// so values the form sends later go back to that row and not to whichever row is current
+        /// by then. An entry is dropped when its form is disposed.
+        /// </summary>
+        private Hashtable targetRows = new Hashtable();
         #endregion
 
         #region 属性
@@ -344,6 +352,7 @@
             CreateFormSearch();
             if (frm != null)
             {
+                RememberTargetRow(frm);
                 frm.Show();
             }
         }
@@ -358,6 +367,7 @@
             CreateFormSearch();
             if (frm != null)
             {
+                RememberTargetRow(frm);
                 frm.SearchData(helpcode);
             }
         }
@@ -373,7 +383,8 @@
             }
             ModulesFormInfo modulesFormInfo;
             // In query mode every call creates and wires a new form and replaces the reference to
-            // the previous one. Otherwise one form is reused until it is disposed.
+            // the previous one; earlier forms stay wired and keep writing into their own recorded
+            // rows. Otherwise one form is reused until it is disposed.
             if (IsQusery)
             {
                 modulesFormInfo = (ModulesFormInfo)ModulesFormRegister.ModulesFormInfoList[popupTypeStyle];
@@ -381,7 +392,7 @@
                 string formName = modulesFormInfo.FormName;
 
                 frm = (FormSearch)SheetManage.CreateInstance(dllName, formName, null);
-                frm.sendEvent += new FormSearch.SetValueSend(setvalue);
+                AttachForm(frm);
                 frm.MdiParent = User.ParentForm;
             }
             else
@@ -393,7 +404,7 @@
                     string formName = modulesFormInfo.FormName;
 
                     frm = (FormSearch)SheetManage.CreateInstance(dllName, formName, null);
-                    frm.sendEvent += new FormSearch.SetValueSend(setvalue);
+                    AttachForm(frm);
                     frm.MdiParent = User.ParentForm;
                 }
             }
@@ -401,29 +412,103 @@
         }
 
         /// <summary>
+        /// 连接查询窗体事件
+        /// </summary>
+        /// <param name="form"></param>
+        private void AttachForm(FormSearch form)
+        {
+            // Each form gets its own handlers, so the values it sends are matched with the row
+            // recorded for that form even after a newer form has replaced frm in query mode.
+            form.sendEvent += delegate(Hashtable valueList)
+            {
+                setvalue(form, valueList);
+            };
+            form.Disposed += delegate(object sender, EventArgs e)
+            {
+                targetRows.Remove(form);
+            };
+        }
+
+        /// <summary>
+        /// 记录查询窗体对应的行
+        /// </summary>
+        /// <param name="form"></param>
+        private void RememberTargetRow(FormSearch form)
+        {
+            // Showing the form again replaces its record with the row current now; with no current
+            // row the record is cleared and values later go to whichever row is current.
+            System.Data.DataRowView dr = null;
+            if (dataSource != null)
+            {
+                dr = dataSource.Current as System.Data.DataRowView;
+            }
+            if (dr != null)
+            {
+                targetRows[form] = dr;
+            }
+            else
+            {
+                targetRows.Remove(form);
+            }
+        }
+
+        /// <summary>
+        /// 取得查询窗体应写入的行
+        /// </summary>
+        /// <param name="form"></param>
+        private System.Data.DataRowView ResolveTargetRow(FormSearch form)
+        {
+            if (targetRows.ContainsKey(form))
+            {
+                System.Data.DataRowView dr = (System.Data.DataRowView)targetRows[form];
+                System.Data.DataRowState state = dr.Row.RowState;
+                // A deleted row, or a detached one that is no longer a pending new row, has left
+                // the data, so its values are dropped rather than sent to another row.
+                if (state == System.Data.DataRowState.Deleted
+                    || (state == System.Data.DataRowState.Detached && !dr.IsNew))
+                {
+                    return null;
+                }
+                return dr;
+            }
+            if (dataSource.Current == null)
+            {
+                return null;
+            }
+            return (System.Data.DataRowView)dataSource.Current;
+        }
+
+        /// <summary>
         /// Shared by every call on this item, so lookups from different rows use the same form
-        /// unless IsQusery is set.
+        /// unless IsQusery is set. Each showing records the current row as the form's target.
         /// </summary>
         private FormSearch frm = null;
 
         /// <summary>
-        /// 赋值到dataSource的Current
-        /// </summary>
+        /// 赋值到查询窗体对应的行
+        /// </summary>
+        /// <param name="form"></param>
         /// <param name="valueList"></param>
-        private void setvalue(Hashtable valueList)
-        {
-            // Values go into the row that is current when they arrive, which may not be the row
-            // that opened the form. An empty table changes nothing.
+        private void setvalue(FormSearch form, Hashtable valueList)
+        {
+            // Values go into the row recorded when this form was last shown, or into the current
+            // row if nothing was recorded. A recorded row that has since been deleted or discarded
+            // receives nothing. An empty table changes nothing.
             if (valueList.Count > 0)
             {
-                if (dataSource.Current != null)
-                {
-                    System.Data.DataRowView dr = (System.Data.DataRowView)dataSource.Current;
-
+                System.Data.DataRowView dr = ResolveTargetRow(form);
+                if (dr != null)
+                {
                     for (int i = 0; i < this.FieldsList.Length; i++)
                     {
                         dr[this.FieldsList[i].RequestField] = valueList[this.FieldsList[i].ResponseField];
                     }
+                    // A row that is no longer current is not committed when grid focus moves, so
+                    // its edit is ended here; the current row is left to the grid as before.
+                    if (dataSource == null || !object.ReferenceEquals(dr, dataSource.Current))
+                    {
+                        dr.EndEdit();
+                    }
                 }
             }
         }
